The tests for listing the organisation's own products do not prove what makes a checkpoint safe to resume from. They only count saves, so progress written before its page was handed over would go unnoticed, although an interruption at that moment would lose goods for good. In the split-period test both halves answer with the same single good, and nothing watches which pages are handed over. Please make these tests fail when a save comes too early or holds the wrong progress, when the halves' goods are mixed up, or when goods of the oversized period are handed over.

The point of a checkpoint is that whoever resumes from it misses nothing. That depends on order: a page must reach the page callback first, and only then may the checkpoint that skips it be saved. The comment above `Saved` in the resume test says the same, that the callback runs after each delivered page, yet the body only does `saves++`. The assertions then compare a bare number, so the order the comment promises is never checked.

Take a client that moves the checkpoint to offset 2, saves it and only then delivers goods 1 and 2. Under the present lines `saves` is 1 after the failed call and 2 after the resumed one, and the checkpoint's single period still stands at offset 2, so those checks pass. If the process died between the save and the delivery, the next run would start at offset 2 and goods 1 and 2 would never be seen. I want the test to catch exactly that.

So I let each save record what is true at that moment: how many pages have been delivered and which offsets the checkpoint holds. With a correct client the first save reads "1 delivered, offsets [2]" and the one after resuming reads "2 delivered, offsets []". The client that saves too early writes "0 delivered, offsets [2]" first and fails. Reading the offsets inside the callback also catches a client that saves first and advances the checkpoint afterwards, since looking at the checkpoint only after the call has ended cannot tell the two apart.

The split test has a similar blind spot. Its handler answers every period other than the full year with good 2, so the expected result is good 2 twice. A client that read both halves but added the first half's goods a second time in place of the second half's would still produce 2, 2 and pass that check. The halves need different answers. I let the earlier one report good 2 and the later one report goods 2 and 3, with a total of 2. The expected result becomes 2, 2, 3, and the faulty client's 2, 2 no longer matches.

I keep good 2 in both halves on purpose. Entirely separate goods would read a little more simply, but the present expectation also fails for a client that merges equal goods across periods, and I do not want to lose that while sharpening the rest. The longer second answer gives me the distinction without giving up that check.

The same test claims that the oversized period is not delivered, but it looks only at `result.Goods`. No page callback is passed, so a client that hands good 1 to the callback and merely leaves it out of the result goes unnoticed. A caller that stores pages as they arrive would then receive goods from a listing that is about to be read again in halves. Collecting the pages and expecting exactly the two halves' pages closes this: the faulty client would produce a leading page with good 1. I pass the arguments by position, in the same shape the resume test already uses, instead of guessing at a parameter name for the callback.

The saves in the split test get the same treatment. Today they record how many periods remain, giving 2, 1, 0. That sequence stays in the expectation and is now paired with the number of delivered pages: nothing delivered with two left after the split, then one and one, then two and none. The first entry matters, because the split itself is saved before any half has been read.

I record plain strings, because they show the whole state in a failure message and do not tie the test to the numeric type of `Offset`. A shared helper for both tests does not seem worthwhile, since one cares about offsets and the other about the number of periods. Only the tests become stricter, and the client probably meets these expectations already, as the existing comments describe this behaviour. That still has to be confirmed by running them, and a failure would point to a real ordering fault.

@@ -42,9 +42,15 @@
         // request asks for offset 0.
         var checkpoint = new CatalogListCheckpoint { Remaining = [new CatalogListPeriod(from, to, null!, 0)] };
         var pages = new List<long[]>();
-        var saves = 0;
-        // Counts checkpoint saves; the client awaits this callback after each delivered page.
-        Task Saved() { saves++; return Task.CompletedTask; }
+        var saves = new List<string>();
+        // Notes at each save how many pages were delivered by then and which offsets the
+        // checkpoint holds. A page saved before its delivery would be lost if the download
+        // stopped between the two.
+        Task Saved()
+        {
+            saves.Add($"{pages.Count} delivered, offsets [{string.Join(",", checkpoint.Remaining.Select(period => period.Offset))}]");
+            return Task.CompletedTask;
+        }
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetOwnProductsAsync(from, to, null, null,
             default, page => pages.Add(page.Select(item => item.GoodId).ToArray()), checkpoint, Saved));
@@ -52,8 +58,9 @@
         Assert.Contains("Сервис временно недоступен", error.Message);
         // The first page was delivered and saved: the checkpoint now starts after it.
         Assert.Equal(2, Assert.Single(checkpoint.Remaining).Offset);
-        // Only one save happened, after the first page; the failed page saved nothing.
-        Assert.Equal(1, saves);
+        // Only one save happened, after the first page was delivered and with the offset already
+        // moved past it; the failed page saved nothing.
+        Assert.Equal(["1 delivered, offsets [2]"], saves);
 
         // The second call reuses the mutated checkpoint, so it asks for offset 2 again instead of
         // starting over.
@@ -61,7 +68,7 @@
             default, page => pages.Add(page.Select(item => item.GoodId).ToArray()), checkpoint, Saved);
 
         Assert.Empty(checkpoint.Remaining);
-        Assert.Equal(2, saves);
+        Assert.Equal(["1 delivered, offsets [2]", "2 delivered, offsets []"], saves);
         Assert.Equal([[1L, 2L], [3L]], pages);
         // The result of a resumed call holds only what that call read: good 3, not goods 1 and 2
         // from the earlier call.
@@ -83,26 +90,40 @@
     [Fact]
     public async Task A_period_with_more_goods_than_one_listing_pages_through_is_split_in_halves()
     {
-        // Only the full-year request reports total 15000; every narrower period reports one good,
-        // id 2.
         var service = new NationalCatalogTestService(request =>
-            request.Query["from_date"] == "2020-01-01 00:00:00" && request.Query["to_date"] == "2020-12-31 00:00:00"
-                ? Ok("""{"result":{"limit":1000,"offset":0,"total":15000,"goods":[{"good_id":1}]}}""")
-                : Ok("""{"result":{"limit":1000,"offset":0,"total":1,"goods":[{"good_id":2}]}}"""));
+        {
+            // Only the full-year request reports total 15000.
+            if (request.Query["from_date"] == "2020-01-01 00:00:00" && request.Query["to_date"] == "2020-12-31 00:00:00")
+                return Ok("""{"result":{"limit":1000,"offset":0,"total":15000,"goods":[{"good_id":1}]}}""");
+            // The halves answer differently, so mixing them up shows. Good 2 is in both, and
+            // neither occurrence may be dropped.
+            return request.Query["from_date"] == "2020-01-01 00:00:00"
+                ? Ok("""{"result":{"limit":1000,"offset":0,"total":1,"goods":[{"good_id":2}]}}""")
+                : Ok("""{"result":{"limit":1000,"offset":0,"total":2,"goods":[{"good_id":2},{"good_id":3}]}}""");
+        });
         var checkpoint = new CatalogListCheckpoint
         {
             Remaining = [new CatalogListPeriod(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), null!, 0)]
         };
-        var saved = new List<int>();
+        var pages = new List<long[]>();
+        var saved = new List<string>();
 
         // No from/to are passed, so the period to list comes only from the checkpoint.
-        var result = await service.CreateClient().GetOwnProductsAsync(null, null, checkpoint: checkpoint,
-            checkpointSaved: () => { saved.Add(checkpoint.Remaining.Count); return Task.CompletedTask; });
+        var result = await service.CreateClient().GetOwnProductsAsync(null, null, null, null,
+            default, page => pages.Add(page.Select(item => item.GoodId).ToArray()), checkpoint,
+            () =>
+            {
+                saved.Add($"{pages.Count} delivered, {checkpoint.Remaining.Count} left");
+                return Task.CompletedTask;
+            });
 
-        // The oversized period is not delivered; its two halves are listed instead.
-        Assert.Equal([2L, 2L], result.Goods.Select(item => item.GoodId));
-        // After the split two halves remain, then one, then none: three saves.
-        Assert.Equal([2, 1, 0], saved);
+        // The oversized period reaches neither the result nor the page callback; its two halves
+        // are listed instead.
+        Assert.Equal([2L, 2L, 3L], result.Goods.Select(item => item.GoodId));
+        Assert.Equal([[2L], [2L, 3L]], pages);
+        // After the split two halves remain and nothing is delivered yet, then one half remains,
+        // then none: three saves.
+        Assert.Equal(["0 delivered, 2 left", "1 delivered, 1 left", "2 delivered, 0 left"], saved);
         // The halves meet at the midpoint: 2020-01-01 to 2020-12-31 is 365 days, half is 182.5
         // days, giving 2020-07-01 12:00:00. The second half starts one second later, so the halves
         // do not overlap.
